When the resource cache is misused, it is hard to tell which asset was involved. Asking for an unknown object or bundle, or adding one whose key is already taken, just ends in an exception from the underlying collection, and nothing here records the key. Worse, an asset bundle can be removed or cleared while still loaded, and the cache forgets it silently, leaving its memory held with no trace. Please have the Unity log name the keys in all of these cases. Return values, exceptions and what gets removed must stay as they are, and correct use should log nothing.

The cache forwards each lookup, add and remove straight to one of two collections. GetObject is just objects[objectKey], GetAssetBundle is assetBundles[assetBundleName], and the two add methods call Add directly. The comment above the getters says an unknown key throws KeyNotFoundException, and the one above AddAssetBundle says a name already present throws. Nothing in these methods records the key. Depending on the runtime, the exception text probably doesn't carry it either, so a stack trace shows that a lookup failed but not for which asset.

The second gap makes no noise at all. RemoveAssetBundle, ClearAssetBundles and ClearFromCurrentDepth drop entries without looking at the bundles in them. The comment on ClearFromCurrentDepth states the contract: unloading is the caller's job. If a caller forgets, the cache loses its reference while Unity still holds the bundle. The memory stays in use, and a later attempt to load the same bundle is likely to fail far from the mistake. The moment an entry leaves is the last point at which this class can still name it.

For the throwing cases I test ContainsKey first, log an error if the precondition is broken, and then make the same call as before. I could catch the exception, log and rethrow, but then this class would have to know which exception types the collection uses for each failure. Checking up front leaves the collection as the only source of the exception. The price is one more key lookup per call, which seems fine next to loading assets. ContainsKey is the right probe because, per the comment, reading through the getters adds to an entry's retrieval count, and a diagnostic shouldn't disturb that.

Take a cache holding one bundle under "ui/menu", and a call to GetAssetBundle("UI/Menu"). Today the indexer throws and nothing here mentions the name. With the new lines, the log first gets "Cache: no asset bundle is cached under 'UI/Menu'. Cached bundles: ui/menu", and then the same indexer throws. I list the cached names for bundles because a casing or path mismatch then shows up at once. For objects I log only the requested key, since there may be far more of them and the list would bury the useful part.

To spot bundles that are still loaded I rely on Unity's own comparison: a bundle that has been unloaded compares equal to null, even though the managed reference is still in the collection. So the check is pair.Value != null on the entries about to leave. That also skips a bundle stored as a real null, which is right, because there is nothing left to unload.

All three exits share one helper, WarnAboutLoadedBundles, which receives the departing entries with their keys. RemoveAssetBundle passes the entry whose key matches, and ClearAssetBundles passes everything. ClearFromCurrentDepth is more awkward, because ValuesFromCurrentDepth yields bundles without keys. I could print each bundle's own name property, but callers know a bundle by its cache key and the two needn't agree. Instead I collect the current-depth bundles in a HashSet and filter AssetBundlesWithKey against it. The one imprecision is a single bundle cached under two keys at different depths: both keys would be named, which is acceptable for a warning.

Suppose the current depth holds "level1", still loaded, and "level2", already unloaded. Today ClearFromCurrentDepth removes both and says nothing. Afterwards it removes both just the same, but first warns "Cache.ClearFromCurrentDepth drops 1 asset bundle(s) that are still loaded: level1". If both had been unloaded, the list of names would be empty and no line would be written. The warning has to come before the clearing call, because afterwards there is nothing left to enumerate.

I use errors for the broken lookups and adds, since an exception follows, and a warning for the bundles, since the operation still goes through. I don't unload leftover bundles here. That would take over the caller's job and could pull assets out from under something still using them. Removing an unknown name matches no entry, so the helper stays quiet and Remove behaves as it already does.

LoadManager asks ContainsAssetBundle and ContainsObject before reading, and calls Unload(true) on a bundle before RemoveAssetBundle, so those paths should stay silent. It also calls Dispose, which probably reaches ClearAssetBundles. I still have to check whether it unloads everything first. If it doesn't, a warning on shutdown will be accurate but new, and that is worth knowing before it surprises someone.

A test should pin that a missing key logs an error naming it and still throws KeyNotFoundException, and that a duplicate add logs and still throws. For bundles, it should clear the current depth with one loaded and one unloaded bundle and expect exactly one warning naming only the loaded one, then repeat with both unloaded and expect silence. Unity's test runner fails on unexpected error logs, so tests that provoke these exceptions on purpose need to declare the expected message.

@@ -4,8 +4,13 @@
  * are applied to both collections together, so their depths stay in step. Free empties both
  * collections and resets their depth to zero. Dispose also drops them, so any call after Dispose
  * throws a NullReferenceException.
+ *
+ * Misuse is written to the Unity log with the key involved: a getter asked for an unknown key, an
+ * add under a key that is already taken, and an asset bundle that leaves the cache while it is
+ * still loaded. Logging changes no result; the collections still throw as before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ResourceSystem.AssetBundleSystem
@@ -32,13 +37,24 @@
         /// <summary>
         /// Both getters throw KeyNotFoundException for an unknown key, so callers check with the
         /// Contains methods first. Reading through them adds to the entry's retrieval count.
+        /// A miss is logged with its key before the exception is thrown.
         /// </summary>
         public Object GetObject(string objectKey)
         {
+            if (!objects.ContainsKey(objectKey))
+            {
+                Debug.LogErrorFormat("Cache: no object is cached under '{0}'.", objectKey);
+            }
             return objects[objectKey];
         }
         public AssetBundle GetAssetBundle(string assetBundleName)
         {
+            if (!assetBundles.ContainsKey(assetBundleName))
+            {
+                string[] cachedNames = AssetBundlesWithKey().Select(pair => pair.Key).ToArray();
+                Debug.LogErrorFormat("Cache: no asset bundle is cached under '{0}'. Cached bundles: {1}",
+                    assetBundleName, string.Join(", ", cachedNames));
+            }
             return assetBundles[assetBundleName];
         }
         /// <summary>
@@ -47,14 +63,24 @@
         /// </summary>
         public void AddAssetBundle(string assetBundleName, AssetBundle assetBundle)
         {
+            if (assetBundles.ContainsKey(assetBundleName))
+            {
+                Debug.LogErrorFormat("Cache: an asset bundle is already cached under '{0}'.", assetBundleName);
+            }
             assetBundles.Add(assetBundleName, assetBundle);
         }
         public void RemoveAssetBundle(string assetBundleName)
         {
+            WarnAboutLoadedBundles("RemoveAssetBundle",
+                AssetBundlesWithKey().Where(pair => pair.Key == assetBundleName));
             assetBundles.Remove(assetBundleName);
         }
         public void AddObject(string objectKey, Object obj)
         {
+            if (objects.ContainsKey(objectKey))
+            {
+                Debug.LogErrorFormat("Cache: an object is already cached under '{0}'.", objectKey);
+            }
             objects.Add(objectKey, obj);
         }
 
@@ -92,15 +118,19 @@
         }
         public void ClearAssetBundles()
         {
+            WarnAboutLoadedBundles("ClearAssetBundles", AssetBundlesWithKey());
             assetBundles.Clear();
         }
         /// <summary>
         /// Removes entries only; unloading the bundles is left to the caller, as LoadManager does
-        /// before calling this.
+        /// before calling this. Bundles that are still loaded are named in a warning.
         /// </summary>
         public void ClearFromCurrentDepth()
         {
             objects.ClearFromCurrentDepth();
+            var currentBundles = new HashSet<AssetBundle>(assetBundles.ValuesFromCurrentDepth);
+            WarnAboutLoadedBundles("ClearFromCurrentDepth",
+                AssetBundlesWithKey().Where(pair => currentBundles.Contains(pair.Value)));
             assetBundles.ClearFromCurrentDepth();
         }
 
@@ -116,5 +146,19 @@
             assetBundles = null;
         }
 
+        /// <summary>
+        /// Names the bundles that are about to leave the cache without having been unloaded.
+        /// Unity compares an unloaded bundle equal to null, so those are skipped.
+        /// </summary>
+        private static void WarnAboutLoadedBundles(string operation, IEnumerable<KeyValuePair<string, AssetBundle>> leaving)
+        {
+            string[] names = leaving.Where(pair => pair.Value != null).Select(pair => pair.Key).ToArray();
+            if (names.Length > 0)
+            {
+                Debug.LogWarningFormat("Cache.{0} drops {1} asset bundle(s) that are still loaded: {2}",
+                    operation, names.Length, string.Join(", ", names));
+            }
+        }
+
     }
 }
